The timed-loop test cannot tell whether a spawn's team comes from the loop option or from the prefab. Every enemy prefab is already on team 1, the same as the option. Please add a case that proves the option's team is applied to what it spawns.

The Enemy helper always forces the prefab's info component onto team 1. In the timed-loop test the option also carries team = 1. The assertion that every spawned Minion is on team 1 would therefore pass whether or not AutoEvent applies the option's team. If that assignment broke, nothing would catch it.

The smallest way to separate the two sources is to let Enemy take the team as a parameter. It defaults to 1, so the existing callers, the Minion loop and the Grunt wave, still get the same team-1 prefabs. A new test can then build a team-0 Minion and spawn it from an option set to team 2. I prefer a separate test over changing the existing loop, because that test already pins event counts, point consumption and the tag. Its team check then keeps confirming the ordinary case where both agree. Reusing the local Loop helper is not possible, because it is scoped to that test method. So the new test builds the AutoEvent the same way inline. It gives the option an empty UnityEvent, where Loop adds a listener, and a stop of -1, as Loop does by default.

On timing, I follow the existing test. With wait 1 and one Fast point, exactly one event has fired and one Minion stands after Level plus 2.1 s. So Single over the Minion(Clone) info components is safe, and the value checked is that Minion's team. I pick team 2 rather than 1 so the value cannot match the default of the helper either. I pick a prefab team of 0 so it matches neither.

For example, today Enemy("Minion") always yields a prefab on team 1, and there is no way to ask for anything else. With the parameter, Enemy("Minion") still yields team 1, while Enemy("Minion", 0) yields team 0. The spawned clone should then read team 2 if the option's team is honoured, and 0 if it is not. The new test also asserts that Host.Errors stays empty, like the others. I update the helper's comment, because it now says enemy prefabs are always set to team 1.

@@ -18,11 +18,11 @@
     /// </summary>
     void Level() { e = Open(x => x.create_boss = Tagg.nothing); Host.Run(1f); }
 
-    static GameObject Enemy(string name)
+    static GameObject Enemy(string name, int team = 1)
     {
         var prefab = Unit(Host.Prefab(name));
-        // Enemy prefabs are units set to team 1 through their info component.
-        prefab.GetComponent<info>().team = 1;
+        // Enemy prefabs are units set to the given team, 1 by default, through their info component.
+        prefab.GetComponent<info>().team = team;
         return prefab;
     }
 
@@ -57,6 +57,21 @@
         Host.Run(3f);
         // After finish, no further events fire for 3 s.
         Assert.Equal((3, 0), (events, Host.Errors.Count));
+    }
+
+    [Fact]
+    public void ALoopGivesItsSpawnsTheOptionsTeam()
+    {
+        Level();
+        Point(Tagg.Fast, Vector3.left);
+        // The Minion prefab is on team 0 while the option asks for team 2, so the spawn's team can
+        // only come from the option.
+        var op = new AutoEvent.Option { wait = 1, tt = Tagg.Fast, obj = new[] { Enemy("Minion", 0) }, team = 2, eve = new UnityEvent() };
+        Add<AutoEvent>(Vector3.zero, a => { a.op = new() { op }; a.stop = -1; });
+        Host.Run(2.1f);
+        var minion = Object.FindObjectsOfType<info>().Single(i => i.name == "Minion(Clone)");
+        Assert.Equal(2, minion.team);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
